The browse-button test only covers pressing OK in the folder dialog. Nothing checks that cancelling leaves the path field alone. Without that check, a Browse click the user backs out of could silently replace a path they had already picked.

Today the browse test loops over the three Browse buttons with their dialogs and fields. For each one it presets SelectedPath to a temporary folder, clicks the button, and presses the dialog's OK button through FindButton. It then checks that exactly one window opened, that the dialog carries the expected prompt, and that the field now holds the folder. That pins down the happy path only. The other common outcome, closing the dialog with Cancel, is untested. A handler that copies SelectedPath into the field regardless of the dialog result would pass this test and still overwrite the user's earlier choice.

I want a Cancel round in the same loop, run right after the OK round. At that point the field already holds a known value, s_folder, which makes "unchanged" easy to state. If the dialog still held s_folder when cancelled, an unconditional copy would look harmless. So before cancelling I preset SelectedPath to a second, different folder. Then a faulty handler would write that other folder into the field, and the assertion would catch it. For example, after OK the rom field reads the "picked" folder. Under the new round, the dialog holds the "other" folder and Cancel is pressed. The field must still read the "picked" folder. A handler ignoring the result would show "other" and fail.

I am keeping this inside the existing loop rather than writing a separate test. Reusing the loop means the button, dialog and field triples are not duplicated, and the OK round supplies the starting state for free. FindButton already searches by text, so looking up "Cancel" uses the same mechanism as "OK". A missing Cancel button fails the same way a missing OK would.

Besides the field, the Cancel round also checks that exactly one window opened and that the dialog's prompt is still the expected one. The second folder comes from MakeDir, so Dispose cleans it up with the rest of the work folder. I rename the test so its name states both behaviours. No existing assertion is dropped or loosened.

@@ -103,9 +103,11 @@
         }
 
         [Fact]
-        public void BrowseButtons_PutTheChosenFolderIntoTheirFields()
+        public void BrowseButtons_PutTheChosenFolderIntoTheirFields_AndCancelKeepsTheField()
         {
             string s_folder = MakeDir("picked");
+            // A second folder, so a cancelled dialog that still wrote its SelectedPath would show.
+            string s_other = MakeDir("other");
             var choices = new[]
             {
                 Tuple.Create(form.btnRomBrowse, form.fbdRomPath, form.txtRomPath, "Browse to the path containing your ROMs"),
@@ -118,6 +120,14 @@
                 // user input; Item2 is the dialog, Item3 its field and Item4 the expected prompt.
                 choice.Item2.SelectedPath = s_folder;
                 List<string> captions = WhileWindowsOpen(choice.Item1.PerformClick, window => FindButton(window, "OK").PerformClick());
+                Assert.Single(captions);
+                Assert.Equal(choice.Item4, choice.Item2.Description);
+                Assert.Equal(s_folder, choice.Item3.Text);
+
+                // Cancel leaves the field as the OK round set it, even with another folder preset
+                // in the dialog, and the dialog keeps its prompt.
+                choice.Item2.SelectedPath = s_other;
+                captions = WhileWindowsOpen(choice.Item1.PerformClick, window => FindButton(window, "Cancel").PerformClick());
                 Assert.Single(captions);
                 Assert.Equal(choice.Item4, choice.Item2.Description);
                 Assert.Equal(s_folder, choice.Item3.Text);
